The cost labels that abilities show can't be coloured. `AbilityData.Cost` has a colour field that is never set or read, so a cost always renders in the surrounding text colour. The UI therefore can't mark a cost the player can't afford, or a preparation cost, in a different colour.

The time cost also has its own icon constant, but every caller has to build that label by hand from the ability's time units.

Wanted:
- A cost can optionally carry a colour that tints both its number and its icon.
- An ability can produce its own displayed time cost, plain or coloured.
- Existing untinted output stays exactly as it is today.

Today `Cost` stores a text and a sprite name and formats them as the text, a space, and a TextMesh Pro sprite tag with `tint="1"`. It also declares `m_color`, but neither constructor assigns it and `ToTMPSpriteAssetText` never reads it. Whatever colour a caller has in mind is lost, and the label always inherits the colour of the text component that displays it. The only formatting choices are "empty" (no sprite name) or "text plus sprite tag".

That is a real gap for an ability bar. The resource cost is charged on only one of the two calls, depending on `ConsumptionType` and `needPrepare`. A player can easily be looking at a cost they cannot pay, or at one that will only be charged on the preparing turn. The natural way to signal that is to colour the cost.

Since the sprite tag already asks for `tint="1"`, the sprite takes the vertex colour of the surrounding text. A single `<color=...>` wrapper around both the number and the sprite tag therefore colours both consistently.

I want `Cost` itself to own that markup rather than having the action bar wrap the returned string. `Cost` is the one place that knows the exact layout of the text and the sprite tag. If callers wrapped the result, each would have to remember that an empty result must stay empty instead of becoming an empty colour tag.

For the colour, I keep the existing `m_color` field and pair it with a `m_hasColor` flag. `Color` is a struct whose default value is transparent black, which is a legitimate colour, so it cannot double as "no colour". A nullable colour would also work. The field is already there, though, and a flag keeps the two existing constructors untouched: they leave the flag false and produce exactly the same string as before.

The colour comes in through two new constructors that chain to the existing ones, one taking a `Sprite` and one a sprite name. That keeps the null-sprite behaviour of the `Sprite` constructor: `m_sprite` stays null, and the output stays empty even when a colour was given.

In `ToTMPSpriteAssetText` I build the same content as today and, only when a colour was set, wrap it as `<color=#` plus `ColorUtility.ToHtmlStringRGBA(m_color)` plus `>`, the content, and `</color>`. `ColorUtility` is part of UnityEngine, which the file already imports, and the RGBA form keeps an alpha the caller may rely on for dimming.

Two examples show the behaviour:
- A cost built with the text "3" and the name in `Cost.TimeUnitIcon` yields `3 <sprite name="IconAtlasUI2_9" tint="1">`, the same before and after the change.
- The same cost built with `Color.red` yields `<color=#FF0000FF>3 <sprite name="IconAtlasUI2_9" tint="1"></color>`. Today there is no way to get that.

A cost built from a null `Sprite` with any colour still returns an empty string. Its text is dropped just as it is now, and the doc comment on the method is rewritten to describe the colour wrapper next to that rule.

The second half concerns the time cost. `TimeUnitIcon` is an internal constant on `Cost`, and every subclass must supply `GetTimeUnits(needPrepare)`. So `AbilityData` can build the label itself: the time units as text with the time unit sprite name. I add that as an ability method with a plain and a coloured variant, both taking `needPrepare` so a preparing ability shows the right number. This goes on the base class rather than on `Cost`, because the number depends on the concrete ability through the abstract `GetTimeUnits`.

I deliberately do not add a matching helper for the resource cost. The player controller currently builds that from the resource's icon, and that member belongs to the resource type rather than to this class. `GetResourceCost` also stays exactly as it is, since inventory consumption rests on it.

Nothing existing changes shape:
- The two old constructors keep their signatures and output.
- `TimeUnitIcon` keeps its value and visibility.
- The usage and consumption enums are untouched.

The places that construct a cost from a resource count and icon, and the action bar field that holds one, therefore compile and behave as before. One caveat: a call that passes a literal `null` as the sprite together with a colour would be ambiguous between the two new constructors. The same ambiguity already exists between the two old ones, so callers pass typed values anyway.

Tests should pin down:
- The untinted output is unchanged character for character.
- A coloured cost is wrapped with the RGBA hex and closed with `</color>`.
- A null sprite gives an empty string with or without a colour.
- The time cost from an ability uses `Cost.TimeUnitIcon` and the number from `GetTimeUnits` for both values of `needPrepare`. A small test subclass of `AbilityData` that returns different units for each flag would make that last check meaningful.

The file header says what `Cost` formats, so it gains a sentence about the optional colour wrapper and the new time-cost method. That keeps the header from going stale.

@@ -1,8 +1,9 @@
 /*
  * Base data for abilities: icon, usage type and resource cost, plus abstract hooks that subclasses
  * fill for building actions, targeting and time cost. GetResourceCost charges the cost on just one
- * of the two calls, picked by the consumption type. Cost formats a text followed by a TextMesh Pro
- * sprite tag.
+ * of the two calls, picked by the consumption type. GetTimeCost builds the displayed time cost with
+ * the time unit sprite. Cost formats a text followed by a TextMesh Pro sprite tag, optionally
+ * wrapped in a color tag that also tints the sprite.
  */
 using VelmeLio.Entity;
 using VelmeLio.ExplorationGame;
@@ -43,6 +44,22 @@
             return (needPrepare && resourceConsumptionType == ConsumptionType.OnPrepare) || (!needPrepare && resourceConsumptionType == ConsumptionType.Immediate) ? resourceCost : 0;
         }
 
+        /// <summary>
+        /// Builds the displayed time cost: the time units for this call followed by the time unit sprite.
+        /// </summary>
+        public Cost GetTimeCost(bool needPrepare)
+        {
+            return new Cost(GetTimeUnits(needPrepare).ToString(), Cost.TimeUnitIcon);
+        }
+
+        /// <summary>
+        /// Same as GetTimeCost(bool), with the text and the sprite tinted by the given color.
+        /// </summary>
+        public Cost GetTimeCost(bool needPrepare, Color color)
+        {
+            return new Cost(GetTimeUnits(needPrepare).ToString(), Cost.TimeUnitIcon, color);
+        }
+
 
         public class Cost
         {
@@ -50,6 +67,7 @@
             private string m_text;
             private string m_sprite;
             private Color m_color;
+            private bool m_hasColor;
 
             public Cost(string text, Sprite sprite)
             {
@@ -65,15 +83,30 @@
                 m_sprite = spriteName;
             }
 
+            public Cost(string text, Sprite sprite, Color color) : this(text, sprite)
+            {
+                m_color = color;
+                m_hasColor = true;
+            }
+
+            public Cost(string text, string spriteName, Color color) : this(text, spriteName)
+            {
+                m_color = color;
+                m_hasColor = true;
+            }
+
             /// <summary>
             /// Returns empty when there is no sprite name, dropping the text as well. Otherwise it
-            /// returns the text, a space, then a sprite tag with tint enabled.
+            /// returns the text, a space, then a sprite tag with tint enabled. When a color was
+            /// given, the whole result is wrapped in a color tag so the text and sprite share it.
             /// </summary>
             public string ToTMPSpriteAssetText()
             {
                 if (m_sprite == null) return string.Empty;
                 string s = "<sprite name=\"" + m_sprite + "\" tint=\"1\">";
-                return m_text + " " + s ;
+                string content = m_text + " " + s;
+                if (!m_hasColor) return content;
+                return "<color=#" + ColorUtility.ToHtmlStringRGBA(m_color) + ">" + content + "</color>";
             }
         }
 
